The in-memory persistence output can only hand back one tree. Once every element has been popped, the next Push quietly starts a new root and the previous tree is dropped, even though the header comment still says the first Push makes the root. A caller has no way to tell whether all elements are closed, and no clean way to reuse one instance for another document: the cached values and any leftover open elements carry over. I want every finished top-level tree kept in order, the open depth readable, and the instance resettable. Output should keep returning the latest root.

The class builds a tree of InMemoryRepresentation nodes from Push and Pop. The stack holds the open nodes with the innermost at index 0. Push checks stack.Count: if something is open, the new node becomes a child of Top; otherwise it is assigned to root. Output returns root. The comment inside Push already admits that once the stack has emptied, a further Push "replaces root rather than nesting". The header comment says only that the first Push makes the root, which stops being true the moment a second top-level Push happens.

So the behaviour today is lossy. Take the sequence Push("a", true), Pop(), Push("b", true), Pop(). After it, Output is the node for "b" and nothing points to "a" any more, so that tree is gone. Nothing fails. The caller simply loses data if it writes two documents through one output, or if unbalanced Push and Pop calls close the outermost element too early and a later Push opens a sibling at top level. The persistence manager drives Push and Pop from the representation it walks, so an off-by-one there would surface exactly this way, with half the data silently missing.

What I want is a record of every tree started on an empty stack. I'll keep a second private list, roots, and append to it in the same branch of Push that assigns root. The list then holds every top-level node in the order it was started. Output stays the same: it still returns the last one, because root is still assigned there. Anything that reads Output today gets the same object as before. I'll expose the list as Roots, typed IReadOnlyList<InMemoryRepresentation> and returned through AsReadOnly, so callers can't add or remove roots behind the builder's back. IReadOnlyList lives in System.Collections.Generic, which is already imported, and AsReadOnly is a List method, so no new import is needed.

I considered throwing on a second top-level Push instead. That would change what callers get today. A caller that deliberately reuses the instance, and only reads Output at the end, would start failing. Keeping Output's meaning and adding Roots alongside it is additive, so it is the safer option.

The second gap is that a caller can't ask whether the tree is closed. The stack is private, and Top throws ArgumentOutOfRangeException on an empty stack, so probing Top is not an option. A Depth property returning stack.Count answers it directly. It is 0 before the first Push and after a balanced sequence, and positive while elements are open. With Roots and Depth together, a caller can check that exactly one root exists and that Depth is 0 before trusting Output.

The third piece is reuse. To build another document with the same instance, a caller needs to drop the previous roots, any elements still open, and the cache dictionary. The cache holds values keyed for the document being written, so stale entries would probably leak into the next one. A Reset method clears the stack, the roots list and the cache, and sets root back to null. After Reset, Output is null until the next Push, which matches a freshly constructed instance since root starts as null. Clearing the cache is a real effect, and the task says so. Reset is new, so no existing caller is affected.

Edge cases. Before any Push, Roots is empty, Depth is 0 and Output is null, as today. Nested pushes never touch roots, because they take the AddChild branch. If Reset is called while elements are open, they are discarded along with everything else; I don't keep partially open state around. Pop on an empty stack still throws from RemoveAt, and I leave that alone because it isn't part of this feature. Roots returns a fresh read-only wrapper on every access over the same underlying list, so a caller holding one sees later additions. That is acceptable for a view.

Comments need mending. The header should say that a Push onto an empty stack starts a new tree, that Output returns the latest root, and that Roots keeps them all until Reset. The comment in Push should say that the earlier roots stay in Roots. Otherwise its "replaces root" wording suggests the old tree is lost, which stops being true.

With the new lines, the earlier sequence Push("a"), Pop, Push("b"), Pop gives Output as the "b" node, Roots as ["a" node, "b" node] and Depth 0. Push("a"), Push("b") with no pops gives Output as "a", Roots with only "a", and Depth 2, with "b" a child of "a". Calling Reset after either leaves Roots empty, Depth 0, Output null and the cache empty.

A test should pin down those cases. It should check that Output is unchanged for a single balanced tree, that two sequential top-level trees both appear in Roots in order with Output equal to the second, and that Depth tracks pushes and pops. It should also check that Reset empties Roots, nulls Output and clears a value stored earlier through Cache, and that a Push after Reset starts a new sole root.

@@ -1,8 +1,9 @@
 /*
- * Builds an InMemoryRepresentation tree from Push, Pop and Write calls. The first Push makes the
- * root that Output returns. Each later Push adds a child to the node on top of the stack and
- * becomes the new top. Every Write stores its value under its key in the top node, so writes go to
- * the innermost open element.
+ * Builds an InMemoryRepresentation tree from Push, Pop and Write calls. A Push onto an empty stack
+ * starts a new tree: its node becomes the root that Output returns, and Roots keeps every such root
+ * in the order they were started until Reset clears them. Every other Push adds a child to the node
+ * on top of the stack and becomes the new top. Every Write stores its value under its key in the
+ * top node, so writes go to the innermost open element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 		public Dictionary<String, Object> cache = new Dictionary<String, Object>();
 		
 		private readonly List<InMemoryRepresentation> stack = new List<InMemoryRepresentation>();
+		private readonly List<InMemoryRepresentation> roots = new List<InMemoryRepresentation>();
 		private InMemoryRepresentation root;
 		
 		public override object Output => root;
+
+		/// <summary>
+		/// Every tree started by a Push onto an empty stack, oldest first. The last entry is the
+		/// one Output returns. Empty before the first Push and after Reset.
+		/// </summary>
+		public IReadOnlyList<InMemoryRepresentation> Roots => roots.AsReadOnly();
+
+		/// <summary>
+		/// Number of elements pushed and not yet popped; 0 when no element is open.
+		/// </summary>
+		public int Depth => stack.Count;
 
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException when nothing is pushed, so any Write before the first
@@ -112,7 +125,8 @@
 		{
 			InMemoryRepresentation vRepresentation = new InMemoryRepresentation(aKey, aComposite);
 			// After every node has been popped the stack is empty again, so a further Push
-			// replaces root rather than nesting.
+			// starts a new tree: it replaces root rather than nesting, and the earlier roots
+			// stay in Roots.
 			if (stack.Count > 0)
 			{
 				Top.AddChild(vRepresentation);
@@ -120,6 +134,7 @@
 			else
 			{
 				root = vRepresentation;
+				roots.Add(vRepresentation);
 			}
 			// Inserting at index 0 keeps the innermost open node at stack[0], which Top and Pop
 			// use.
@@ -143,5 +158,17 @@
 		{
 			Pop();
 		}
+		
+		/// <summary>
+		/// Discards every tree built so far, any elements still open and the cached values, so
+		/// the instance can build a fresh tree. Output is null until the next Push.
+		/// </summary>
+		public void Reset()
+		{
+			stack.Clear();
+			roots.Clear();
+			root = null;
+			cache.Clear();
+		}
 	}
 }
